The camera synchronisation between two views only follows rotation and panning. When the user zooms one view in an orthographic camera, the other view keeps its old zoom, and the change is not even noticed because the timer only compares eye, target and up vector. Even right after starting, the second view takes over the first view's orientation but not its zoom. Zoom should be part of what is kept alike, so that zooming in either view is mirrored in the other one. Otherwise comparing the same detail in both views is not practical.

Today the synchroniser keeps a snapshot of each view's camera, taken right after the last copy, in lastCamera1 and lastCamera2. On every tick, Timer_Tick asks SameCamera whether a view's current camera still matches its snapshot. When one does not, CopyCamera writes Eye, Target and UpVector from the moved view into the other one, applies the result and takes fresh snapshots of both views. SameCamera compares exactly those three values with IsEqualTo, and nothing else.

In an orthographic camera the zoom is not in those three values. It sits in the camera's extents, the width and height of the visible area, which Camera exposes through GetExtents and SetExtents. A plain wheel zoom about the centre of the view probably leaves eye and target where they are and only shrinks the extents. Take view1 at extents 20 by 12 and zoom it to 16 by 9.6. Eye, Target and UpVector still equal lastCamera1, so SameCamera returns true for both views, no copy happens, and view2 stays at 20 wide for good. Start has the same gap: CopyCamera gives view2 the orientation of view1 but leaves view2 at whatever zoom it had.

The fix has to touch both halves of the loop. CopyCamera reads the extents of the source camera and sets them on the target camera before Apply. SameCamera also compares extents, so that a pure zoom counts as a change. Doing only the first half would still carry zoom over whenever the user also rotates or pans. A pure zoom, though, would go on unnoticed. Doing only the second half would notice the zoom and then copy everything except it.

For the comparison I need a tolerance. The points have IsEqualTo, which uses the platform's own tolerance, but the extents are bare doubles. An exact == would probably work on the stored snapshots. Still, values that pass through Apply and are read back can carry rounding noise, and then a tick would see a "change" that is only noise. I use a relative tolerance, ExtentTolerance times the larger of the two magnitudes, set to 1e-9. The extents are in model units and can be tiny for a small part or large for an assembly, so a fixed absolute tolerance would be too strict in one case and too loose in the other. Relative to the value, 1e-9 is far below any zoom a user can make with the mouse. If one value is zero, the comparison only holds for an exact match, which is the right result.

One edge case is two views with windows of different aspect ratios. SetExtents with the source's width and height probably gets fitted to the target window by the platform, so the target's extents read back differently from what was set. That cannot start a ping-pong, because CopyCamera takes both snapshots after Apply. The adjusted values of the target are then its new baseline, and the next tick sees no change unless the user moves something. The view1-first order in Timer_Tick stays as it is. If both views changed within one tick, view1 still wins.

Another edge case is a perspective camera. There the zoom is mostly driven by eye distance and the perspective angle, and eye distance is already copied. Copying the extents as well is probably harmless, since they are simply what the camera reports. I leave the perspective angle and the projection mode out of this change on purpose, so it stays about zoom.

Nothing changes for callers. The constructor, Start and Stop keep their signatures, and the command that creates the synchroniser and starts and stops it goes on working as it does. The class summary says the cameras are kept "alike" without saying what is copied. I spell out orientation and zoom there so the comment matches the behaviour.

A test should pin down three things. First, starting with two views at different extents leaves the second view at the first one's extents. Second, changing only the extents of either view on a tick is copied to the other view. Third, a difference smaller than the relative tolerance, such as 20 against 20 times (1 + 1e-12), is not treated as a change. For the 20 by 12 to 16 by 9.6 example, the new code sees width 16 against 20. That is far beyond the tolerance, so it copies view1 to view2, and view2 ends at 16 by 9.6, or at the window-fitted equivalent.

@@ -8,12 +8,15 @@
 {
     /// <summary>
     /// Keeps the cameras of two views alike: Start gives the second view the first one's camera,
-    /// then a timer copies the camera of whichever view was moved since the last tick to the
-    /// other one.
+    /// then a timer copies the camera of whichever view was moved or zoomed since the last tick
+    /// to the other one. Orientation (eye, target, up vector) and zoom (extents) are copied.
     /// </summary>
     internal class CameraSynchroniser
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Relative tolerance used to compare camera extents, which are plain doubles in model units.
+        private const double ExtentTolerance = 1e-9;
 
         private readonly Inventor.View view1;
         private readonly Inventor.View view2;
@@ -63,6 +66,11 @@
             targetCamera.Eye = sourceCamera.Eye;
             targetCamera.Target = sourceCamera.Target;
             targetCamera.UpVector = sourceCamera.UpVector;
+
+            double width, height;
+            sourceCamera.GetExtents(out width, out height);
+            targetCamera.SetExtents(width, height);
+
             targetCamera.Apply();
 
             lastCamera1 = view1.Camera;
@@ -71,7 +79,21 @@
 
         private static bool SameCamera(Camera camera, Camera other)
         {
-            return camera.Eye.IsEqualTo(other.Eye) && camera.Target.IsEqualTo(other.Target) && camera.UpVector.IsEqualTo(other.UpVector);
+            return camera.Eye.IsEqualTo(other.Eye) && camera.Target.IsEqualTo(other.Target) && camera.UpVector.IsEqualTo(other.UpVector)
+                && SameExtents(camera, other);
+        }
+
+        private static bool SameExtents(Camera camera, Camera other)
+        {
+            double width, height, otherWidth, otherHeight;
+            camera.GetExtents(out width, out height);
+            other.GetExtents(out otherWidth, out otherHeight);
+            return SameLength(width, otherWidth) && SameLength(height, otherHeight);
+        }
+
+        private static bool SameLength(double value, double other)
+        {
+            return Math.Abs(value - other) <= ExtentTolerance * Math.Max(Math.Abs(value), Math.Abs(other));
         }
     }
 }
